The table and index existence checks treat names as case-sensitive, while SQLite does not. Asking for "orders" when the table was created as "Orders" reports it missing, so creating it afterwards fails. Both checks should report existing objects whatever letter case is passed.

TableExists and TableIndexExists both look a name up in sqlite_master with a plain equality, then compare the returned name with the argument using the C# equality operator. Both steps are case-sensitive. SQLite resolves table and index names without regard to ASCII case, yet sqlite_master keeps the spelling used at creation. The checks can therefore say an object is absent when the engine considers the name taken, and code that creates the object on a false answer then probably fails with an "already exists" error.

Take a table created as Orders. TableExists with "orders" finds no row today, result is null, and the method returns false. With a NOCASE comparison the row comes back as "Orders" and the answer is true. The index check has the same problem twice over, because tbl_name also carries the table's stored spelling: an index ix_date on Orders, asked for as "orders" and "ix_date", gives false now and true afterwards.

Changing the SQL alone is not enough, since "Orders" == "orders" is still false in C#. Once the query has decided the match, the only question left is whether a row came back, so I test result against null. I prefer COLLATE NOCASE to LIKE, where an underscore in a name would act as a wildcard, and to a case-insensitive comparison in C#, which folds more than ASCII. NOCASE folds only the ASCII letters, which is the rule SQLite applies to identifiers.

Exact-case names keep their answers, and an index on a different table still gives false. One side effect is that a null name, which today matches no row and then compares equal to the null result, now gives false instead of true. Tests should pin a differently cased table name, a differently cased index name and owning table, a name that does not exist, and an index that belongs to another table.

@@ -73,29 +73,32 @@
 
         public static bool TableExists(this Microsoft.Data.Sqlite.SqliteConnection sqliteConnection, string tableName)
         {
-            const string sql = "SELECT name FROM sqlite_master WHERE type='table' AND name=@name;";
+            // SQLite treats identifiers as case-insensitive for ASCII letters but stores them as
+            // they were written, so orders has to find a table created as Orders.
+            const string sql = "SELECT name FROM sqlite_master WHERE type='table' AND name=@name COLLATE NOCASE;";
 
             var result = sqliteConnection.ExecuteScalar<string>(sql, new
             {
                 name = tableName,
             });
-            // ExecuteScalar yields null when no table matches, so a missing table compares unequal
-            // and gives false.
-            return (result == tableName);
+            // ExecuteScalar yields null when no table matches. The stored name may differ in case
+            // from tableName, so only the presence of a row is tested.
+            return (result != null);
         }
 
         public static bool TableIndexExists(this Microsoft.Data.Sqlite.SqliteConnection sqliteConnection, string tableName, string indexName)
         {
-            const string sql = "SELECT name FROM sqlite_master WHERE type='index' AND name=@name AND tbl_name=@tableName;";
+            // Both names are compared the way SQLite resolves them, ignoring ASCII case.
+            const string sql = "SELECT name FROM sqlite_master WHERE type='index' AND name=@name COLLATE NOCASE AND tbl_name=@tableName COLLATE NOCASE;";
 
             var result = sqliteConnection.ExecuteScalar<string>(sql, new
             {
                 name = indexName,
                 tableName = tableName,
             });
-            // Matches only an index of that name on tableName; an index with the same name on
-            // another table gives false.
-            return (result == indexName);
+            // Matches only an index of that name on tableName, in any letter case; an index with
+            // the same name on another table gives false.
+            return (result != null);
         }
     }
 }
